The shop's upgrade badges are all-or-nothing. Whenever any single character can be levelled up with the coins on hand, all five character badges light up, including the ones on characters that cannot be afforded and on slots that hold no character at all. Partners behave the same way. The badges should mark the individual entries that can actually be upgraded: one badge per inventory slot, in inventory order, shown only when that entry is under level 10 and its next-level cost is within the coin balance. Unused slots should stay dark.

When GameSystem.ShopShowFlag is 1, levelupflag walks the character inventory and then the partner inventory. For each entry it looks up the table row, skips entries at level 10 or above, and reads the next-level cost from C_upcostLv or P_upcostLv at the current level. The first affordable entry increments a counter and breaks out of the loop. Afterwards, a counter of 0 turns all five badges of that set off, and anything else turns all five on. The doc comment states this outright: the counters can only be 0 or 1.

That makes five separate badge objects carry a single bit of information. Awake goes out of its way to bind five distinct children, levelflag/0 to levelflag/4 and levelflag1/0 to levelflag1/4. Five badges that always switch together would not need five objects. It is much more likely that each badge sits on one slot of the shop list. As things stand, one cheap character lights badges on expensive characters, on characters already at level 10, and on empty slots. A player who taps a badged slot may find they cannot upgrade it. That is the bug I want to fix.

The cause is that the loops reduce each inventory to one yes/no and throw away which entry it applied to. The fix is to keep the per-entry answer and write it to the badge at the same position. I walk each inventory with a slot index that starts at 0. For each entry I compute whether it is affordable, using exactly the test that exists now: level below 10, and cost at index info.Level no greater than Account.Instance.Coin. I set levelflag[slot] or levelflag1[slot] to that result and advance the slot. Once the inventory runs out, a short loop turns off every remaining badge up to the array's length.

I keep the affordability test inside the existing loops rather than moving it into helper methods. The table lookups, the level check and the cost comparison stay exactly as written, including the explanatory comment about level 3, cost 500 and 800 coins. Only the result handling changes: the increment-and-break becomes setting a local affordable flag to true. The local starts false on each iteration, so an entry at level 10 or more, or one whose cost exceeds the coin balance, leaves its badge off. Because I no longer break on the first hit, every entry up to the badge count gets its own answer.

I considered keeping the counters and simply not breaking, so they would count all affordable entries. That still leaves nothing to map a count onto individual badges. Showing the first N badges would mark the wrong slots whenever an affordable entry is not first. Position is the only mapping that fits five independently named children. The correspondence between inventory order and on-screen slot order is probably how the shop list is built. I assume it here, and it still has to be checked against whatever fills the list.

Bounds matter in two directions. If an inventory holds more entries than there are badges, the loop breaks once slot reaches levelflag.Length or levelflag1.Length, so indexing never goes past the array. Entries beyond the fifth simply have no badge, as they have no slot. If an inventory holds fewer entries, the trailing loop hides the rest. A badge left on from an earlier recomputation, for example after a character is sold or merged, cannot linger on an empty slot. I use the arrays' Length rather than the literal 5 for these bounds, because they are exactly what is being indexed.

An example with 800 coins and two characters: the first is at level 3 with a cost of 500, the second at level 5 with a cost of 2000. Today the first entry is affordable, the counter becomes 1, and all five character badges turn on. With the new loop, badge 0 is on, badge 1 is off, and badges 2 to 4 are off because those slots are empty. Take the same coins with a single partner at level 10. Today the level check skips it, the counter stays 0 and all partner badges are off. The new loop gives the same result: badge 0 is off because affordable never became true, and the rest are off as unused slots.

An empty inventory behaves as before. The foreach does nothing, slot stays 0, and the trailing loop hides all five badges, matching the old zero-counter branch. The two sets stay independent. The slot variable is reset to 0 before the partner loop, and each foreach body declares its own affordable flag. The two bodies are sibling scopes, so reusing the name is legal.

There is one side effect that a caller could notice. mData is public, and today it ends up holding either the first affordable character or, when none is affordable, the last character in the inventory. After this change it holds the last character examined, which is the fifth when there are more than five. Nothing in the update path reads it, and OutGameManager only toggles the shop flag object, so this is probably harmless. mDatas and the two skill fields are private and change the same way.

HideFlag, HideFlag1 and the Update dispatch are unaffected. Values 2, 3 and 7 still hide a whole set and clear shopclose or shopclose1. Value 1 still recomputes every frame while it holds. Only what value 1 computes changes. The doc comment on levelupflag becomes false, since the counters it describes are gone, so I rewrite it to describe the per-slot rule. The header comment says value 1 recomputes both sets from inventory and coin. I extend it to say that badge i follows inventory entry i.

A test should pin down a few cases. The first is a mixed inventory where only a non-first entry is affordable: only that slot's badge is on. The second is an inventory shorter than five, where the trailing badges are off even though they were on beforehand. The third is an inventory longer than five, which throws nothing and sets only the first five badges. The fourth is a character at level 10, whose badge is off whatever the coin balance. It is also worth checking the boundary cost equal to the coin balance, which counts as affordable because the comparison stays less than or equal.

Everything the loops call is already called in the same way: SysTable.Get, the inventories on NetModuleLocal.db, the cost arrays and Account.Instance.Coin. The only new pieces are the slot index, the per-iteration flag and the trailing hide loops. No imports or new members are needed.

@@ -1,8 +1,8 @@
 /*
  * Toggles two sets of five upgrade badges in a shop, one for characters and one for partners, by
  * polling GameSystem.ShopShowFlag every frame. Value 1 recomputes both sets from inventory and
- * coin, 2 hides the character badges and 3 or 7 hide the partner badges; the hide methods also
- * clear the matching GameSystem.shopclose flag.
+ * coin, badge i following inventory entry i, 2 hides the character badges and 3 or 7 hide the
+ * partner badges; the hide methods also clear the matching GameSystem.shopclose flag.
  */
 using UnityEngine;
 
@@ -75,15 +75,20 @@
 	}
 	
 	/// <summary>
-	/// Each loop stops at the first affordable item, so the counters are only 0 or 1.
+	/// Badge i of each set follows entry i of the matching inventory: it is shown only when that
+	/// entry can be levelled up with the current coin. Badges past the end of the inventory are hidden.
 	/// </summary>
 	private void levelupflag()
 	{
-		int affordableCharacters = 0;
-		int affordablePartners = 0;
+		int slot = 0;
 		
 		foreach(NetLocalDB.CharacterInfo info in NetModuleLocal.db.CharacterInven)
 		{
+			if(slot >= levelflag.Length)
+			{
+				break;
+			}
+			bool affordable = false;
 			mData = SysTable.Get<SysTable.CHARACTER>(info.Sid);
 			mSkillData = SysTable.Get<SysTable.CHARACTERSKILL>(mData.CharacterSkill);
 			// Items at level 10 or above are skipped; otherwise the cost table is indexed by
@@ -93,14 +98,27 @@
 				int cost = mSkillData.C_upcostLv[info.Level];
 				if(cost <= Account.Instance.Coin)
 				{
-					affordableCharacters++;
-					break;
+					affordable = true;
 				}
 			}
+			levelflag[slot].SetActive(affordable);
+			slot++;
 		}
 		
+		// Character slots without a character in inventory get no badge.
+		for(; slot < levelflag.Length; slot++)
+		{
+			levelflag[slot].SetActive(false);
+		}
+		
+		slot = 0;
 		foreach(NetLocalDB.CandymonInfo info in NetModuleLocal.db.CandymonInven)
 		{
+			if(slot >= levelflag1.Length)
+			{
+				break;
+			}
+			bool affordable = false;
 			mDatas = SysTable.Get<SysTable.PARTNER>(info.Sid);
 			mSkillDatas = SysTable.Get<SysTable.PARTNERSKILL>(mDatas.Skill);
 		
@@ -110,41 +128,17 @@
 				int cost1 = mSkillDatas.P_upcostLv[info.Level];
 				if(cost1 <= Account.Instance.Coin)
 				{
-					affordablePartners++;
-					break;
+					affordable = true;
 				}
 			}
+			levelflag1[slot].SetActive(affordable);
+			slot++;
 		}
 		
-		
-		if(affordableCharacters == 0)
+		// Partner slots without a partner in inventory get no badge.
+		for(; slot < levelflag1.Length; slot++)
 		{
-			for(int i = 0; i < 5;i++)
-			{
-				levelflag[i].SetActive(false);
-			}
-		}
-		else
-		{
-			for(int i = 0; i < 5;i++)
-			{
-				levelflag[i].SetActive(true);
-			}
-		}
-		
-		if(affordablePartners == 0)
-		{
-			for(int i = 0; i < 5;i++)
-			{
-				levelflag1[i].SetActive(false);
-			}
-		}
-		else
-		{
-			for(int i = 0; i < 5;i++)
-			{
-				levelflag1[i].SetActive(true);
-			}
+			levelflag1[slot].SetActive(false);
 		}
 	}
 }
